Callbacks queued through WaitAnimTime ignore the animator's playback. If StopAnim freezes a character partway through a clip, the callback still fires on the wall-clock schedule worked out when it was queued, while the pose is still frozen. A queued callback also cannot be cancelled: once it is queued it always runs, even if the animation it was timed against has been abandoned.

The wait should track the animator, so that it pauses while the animator is frozen and carries on when it resumes. Callers should also be able to cancel one pending callback, or all of an actor's pending callbacks.

Today WaitAnimTime searches `animationClips` for the named clip. If it finds it, it hands `animationClip.length - offectTime` to `Tools.DelayDeal` and starts the result as a coroutine. That helper lives outside this class and is probably a plain timed wait, such as WaitForSeconds, followed by the action. Either way, the delay is a fixed number of seconds chosen at the moment of the call, and nothing ties it to the Animator that is actually playing the clip.

The class also has StopAnim and ResumeAnim, which set `anim.speed` to 0 and 1. Player uses both, and Player also queues WaitAnimTime callbacks for "fail2" and for the jump clip. Suppose a clip is frozen while such a callback is pending. The pose stops but the countdown keeps going, so the callback fires while the clip is still short of the point it was meant to mark. Take the doc comment's example, a 1.5 s clip with offset 0.3. Say the clip is frozen 0.5 s in and resumed 2 s later. Today the action runs at 1.2 s of real time, in the middle of the freeze. Tracked against the animator, 0.5 s of clip time has passed when the freeze starts. The remaining 0.7 s only begins to count at the resume, so the action runs at 3.2 s of real time.

The second gap is cancellation. WaitAnimTime returns nothing and keeps no reference to the coroutine it starts, so a caller has no way to withdraw a queued action. StopAllCoroutines on the component would do it, but it would also kill any other coroutine a subclass runs, which is too blunt.

The design I want keeps the countdown inside Actor instead of delegating to Tools.DelayDeal. A private iterator yields one frame at a time and subtracts `Time.deltaTime * Mathf.Abs(anim.speed)` from the remaining time. When `anim.speed` is 0 nothing is subtracted, so the wait pauses exactly as long as the animator does, and ResumeAnim lets it continue. Scaling by the speed, rather than only checking for zero, also keeps the wait correct if some caller ever sets a speed other than 0 or 1. Deltatime already respects Time.timeScale, as WaitForSeconds does, so a global slow-motion keeps the same behaviour it has today.

The iterator yields before it subtracts anything and loops with a do/while. That means even a zero or negative delay completes on a later frame, not synchronously inside WaitAnimTime. An offset larger than the clip gives a negative delay, and those callers should keep getting a deferred call. A timed wait probably also resolves no earlier than the next frame, so this is the closest match to the present behaviour. It also guarantees that StartCoroutine returns, and the handle is stored, before the routine can finish and try to remove its own entry.

For cancellation I track pending waits in a `Dictionary<int, Coroutine>` keyed by an increasing id. WaitAnimTime now returns that id. Changing the return type from void to int is source-compatible: every existing caller uses it as a statement with a lambda argument, and those statements compile unchanged and ignore the value. The path for an unknown clip name still runs the action at once and logs the same error. It now returns -1, an id that can never be issued, because the counter is pre-incremented from 0.

CancelAnimWait(int) removes one entry and stops its coroutine. It returns whether anything was pending, so a caller can tell whether it got in before the callback. CancelAnimWaits stops every tracked coroutine and clears the map. Iterating `pendingWaits.Values` while calling StopCoroutine is safe. StopCoroutine does not resume the routine, so nothing removes an entry during the loop, and the map is cleared only after the loop.

When a wait completes, the routine removes its own id before it invokes the action. If the action itself calls CancelAnimWaits or queues a new wait, the map is already consistent, and the finished wait is not stopped a second time. Cancelling an id that has already fired just returns false.

I thought about reusing Tools.DelayDeal and only storing the Coroutine it returns. That would give cancellation but not the pause, which is the larger half of the problem. Tools is shared code and its behaviour may be relied on elsewhere, so I leave it alone and stop calling it from here. The Tools class itself stays.

I also considered cancelling pending waits automatically in DisablePeople or Reset. I decided against it for now. Player's fail and jump flows may well disable the character and still expect the callback that finishes the sequence, and Reset is an empty virtual method that subclasses may override without calling base. Cancelling stays explicit, so current timing is unchanged for anyone who does not freeze the animator. When the GameObject is destroyed or deactivated, Unity stops the coroutines itself. A stale entry left in the dictionary is harmless, because stopping an already-dead coroutine does nothing and CancelAnimWaits clears the map anyway.

Several comments need updating. The header comment needs to say that the delay follows the animator's playback speed and that waits can be cancelled. The StopAnim comment needs to say that pending waits pause with the animator. The WaitAnimTime summary needs to describe the returned id and the pause behaviour while keeping the existing 1.5 s / 0.3 example, which still holds whenever the animator runs at speed 1. Two new usings are needed: System.Collections for IEnumerator and System.Collections.Generic for Dictionary.

Tests should pin down four things. First, at speed 1 the 1.5 s clip with offset 0.3 fires after about 1.2 s. Second, freezing with StopAnim partway through pushes the firing time back by exactly the length of the freeze. Third, an unknown name returns -1 and invokes the action synchronously. Fourth, after CancelAnimWait with the returned id, or after CancelAnimWaits, the action never runs, and a second CancelAnimWait with the same id returns false. A wait queued with an offset larger than the clip should still fire on the next frame rather than inside the call.

One remaining assumption is that `anim` stays alive for as long as a wait is pending. The Model child is found once in Init and is probably destroyed only together with its parent, and in that case the coroutine dies too. So I add no guard for it.

@@ -2,10 +2,14 @@
  * Base class for animated characters. Init finds the Animator on the child named Model, caches its
  * clips and adds an AnimEvent beside it, so Init must run before any anim method. Animations play
  * through the integer State parameter, by state name, or after a delay matched to a clip's length.
+ * That delay counts down with the animator's playback speed, so it pauses while the animator is
+ * frozen, and each pending delay can be cancelled by the id WaitAnimTime returns.
  * EnablePeople and DisablePeople toggle isEnable and pair AddListener with RemoveListener, calling
  * the subclass hooks EnPeople and DisPeople after them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor : MonoBehaviour
@@ -14,6 +18,8 @@
     protected Animator anim;
     private AnimEvent animEvent;
     private AnimationClip[] animationClips;
+    private readonly Dictionary<int, Coroutine> pendingWaits = new Dictionary<int, Coroutine>();
+    private int nextWaitId;
 
     public virtual void Init()
     {
@@ -53,7 +59,8 @@
     }
     
     /// <summary>
-    /// Speed 0 freezes the animator; ResumeAnim sets it back to 1.
+    /// Speed 0 freezes the animator; ResumeAnim sets it back to 1. Pending WaitAnimTime callbacks
+    /// pause with it and carry on from where they stopped once it resumes.
     /// </summary>
     protected void StopAnim()
     {
@@ -67,10 +74,12 @@
 
     /// <summary>
     /// Finds the clip by name among the controller's clips. The action runs offectTime seconds
-    /// before the clip would end: a 1.5 s clip with offset 0.3 calls it after 1.2 s. An unknown
-    /// name runs the action at once and logs an error.
-    /// </summary>
-    public void WaitAnimTime(string animName, Action action, float offectTime = 0)
+    /// before the clip would end: a 1.5 s clip with offset 0.3 calls it after 1.2 s at speed 1.
+    /// The countdown follows the animator's speed, so time spent frozen by StopAnim does not count.
+    /// Returns an id for CancelAnimWait. An unknown name runs the action at once, logs an error and
+    /// returns -1.
+    /// </summary>
+    public int WaitAnimTime(string animName, Action action, float offectTime = 0)
     {
         AnimationClip animationClip = null;
         for (int i = 0; i < this.animationClips.Length; i++)
@@ -86,10 +95,64 @@
         {
             action?.Invoke();
             Debug.LogError("没有动画");
-            return;
-        }
-
-        StartCoroutine(Tools.DelayDeal(animationClip.length - offectTime, () => { action?.Invoke(); }));
+            return -1;
+        }
+
+        int waitId = ++nextWaitId;
+        pendingWaits[waitId] = StartCoroutine(WaitAnimRoutine(waitId, animationClip.length - offectTime, action));
+        return waitId;
+    }
+
+    /// <summary>
+    /// Counts the delay down by frame time scaled with the animator's speed. It always yields at
+    /// least once, so even a delay of 0 or less calls the action on a later frame.
+    /// </summary>
+    private IEnumerator WaitAnimRoutine(int waitId, float delay, Action action)
+    {
+        float remaining = delay;
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime * Mathf.Abs(anim.speed);
+        } while (remaining > 0f);
+
+        pendingWaits.Remove(waitId);
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// Cancels one pending WaitAnimTime callback. Returns false if the id is unknown or the
+    /// callback has already run.
+    /// </summary>
+    public bool CancelAnimWait(int waitId)
+    {
+        Coroutine routine;
+        if (!pendingWaits.TryGetValue(waitId, out routine))
+        {
+            return false;
+        }
+
+        pendingWaits.Remove(waitId);
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every pending WaitAnimTime callback of this actor.
+    /// </summary>
+    public void CancelAnimWaits()
+    {
+        foreach (Coroutine routine in pendingWaits.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        pendingWaits.Clear();
     }
 
     public virtual void SetStartPos(GameObject posGo)
